While a setting is being switched or reverted, its button keeps the idle wording, "Turn off" or "Revert", so nothing on it says work is under way. The label should say which operation is running, and keep saying so until it finishes.

Today IsBusy announces only itself and CanAct, and ActionText is computed purely from IsAvailable, AtTarget and AppliedByUs. Starting an operation therefore leaves the wording as it was. The caller also assigns a fresh assessment before it clears IsBusy, so the label can move on to the next action while the current one is still finishing.

I want ActionText to answer for the running operation as well. Deriving a busy wording live from AtTarget would be shorter, but wrong: once that later assessment arrives, a switch-off that has just succeeded would read as a revert. So I fix the wording at the moment IsBusy goes from false to true, in _busyText, and return it for as long as the row is busy. I prefer this to putting progress into the state text, which describes the setting and not the work being done on it.

Take an available row that is not at target. Its label is "Turn off", and under the present lines it stays so when IsBusy becomes true, then turns into "Revert" if the new assessment says we applied it. Under the new lines it reads "Turning off" through both steps and becomes "Revert" only when IsBusy is cleared. A row we applied goes from "Revert" to "Reverting" in the same way. If the operation fails, the label falls back to whatever the latest assessment supports.

A row with no action when it becomes busy gets a null busy text, so no label is invented for it. Setting IsBusy to true twice keeps the first wording. HasAction is tied to the label, so it holds steady during the operation too, and the setter has to raise both alongside CanAct. A test should pin both wordings, a changed assessment arriving mid-operation, the no-action row, and the notifications on entering and leaving the busy state. The button's room for the longer words still has to be checked in the view.

@@ -25,8 +25,17 @@
         get => _busy;
         set
         {
+            // Fixed at the start: the row is assessed again while still busy, and AtTarget may change.
+            if (value && !_busy)
+            {
+                _busyText = !HasAction ? null : AtTarget ? "Reverting" : "Turning off";
+            }
+
             _ = Set(ref _busy, value);
-            Raise("CanAct");
+            foreach (string p in new[] { "ActionText", "HasAction", "CanAct" })
+            {
+                Raise(p);
+            }
         }
     }
 
@@ -62,9 +71,13 @@
     public StatusKind StateKind =>
         IsAvailable ? AtTarget ? StatusKind.Positive : StatusKind.Neutral : StatusKind.Off;
 
-    /// <summary>Null when there is nothing to do here, which is not the same as a disabled button.</summary>
+    /// <summary>
+    /// Null when there is nothing to do here, which is not the same as a disabled button. While busy
+    /// it names the running operation, and HasAction holds with it, whatever a new assessment says.
+    /// </summary>
     public string? ActionText =>
-        IsAvailable ? AtTarget ? _assessment!.AppliedByUs ? "Revert" : null : "Turn off" : null;
+        IsBusy        ? _busyText
+        : IsAvailable ? AtTarget ? _assessment!.AppliedByUs ? "Revert" : null : "Turn off" : null;
 
     /// <summary>
     /// Only a change applied by this tool and still in effect offers Revert; a target reached some
@@ -77,4 +90,5 @@
     private readonly string _onText;
     private Assessment? _assessment;
     private bool _busy;
+    private string? _busyText;
 }
